Filling a shop row does more work than the row needs. When an item or car carries more than one currency, the price logo is set and resized and the amount is written once per currency, although only the last one stays on screen. The toy check and the icon and position lookups are also repeated within a single fill. The shop list fills many rows in one go, so this adds up when the panel opens. Make each fill do this work only as often as needed. Every row must look exactly as it does today.

The shop panel controller assigns a model to each row and then calls `fixItemView`, so whatever this method wastes is multiplied by the number of rows in the list. That makes the row fill the hot path here. No single step looks terrible by itself. The trouble is that the same widgets are touched several times for a result that only the last touch decides.

The clearest case is the currency. In the item view, gem, price and money are tested in three independent conditions, and each one that holds sets `buyItemLogo.spriteName`, calls `MakePixelPerfect` and writes `buyItemPrice.text`. An item with gem 5, price 100 and money 6 therefore becomes a diamond with "5", then a coin with "100", then `shop_rmb` with "6". Only the third state is ever seen. The first two cost a sprite change, a resize and a string each, and probably mark the widgets as changed as well.

The car view has the same pattern twice, once for `toyInfo` and once for the car's own fields, with gem tested first and price second. A toy with gem 20 and price 500 is drawn as a diamond with "20" and then redrawn as `shop_coin` with "500". On top of that, the question of whether the row shows a toy is asked three separate times: for the name, for the price and for the picture. The answer cannot sensibly change between them.

The way out is to settle the winner before touching any widget. Because later conditions overwrite earlier ones today, the precedence is money over price over gem for items, and price over gem for cars and toys. If I test in the reverse of the present order and chain the conditions with `else if`, the first match is exactly the state that survives now. For the item above, money is tested first, so the row goes straight to `shop_rmb` and "6", with one resize and one string. The toy goes straight to `shop_coin` and "500".

The three widget operations belong together, so I put them in a small private method, `showPrice`, which takes the logo name and the amount as text. I convert the amount at the call, inside the winning branch, so losing amounts are never turned into strings. Passing text also means the method does not have to assume that all the models use the same numeric type for their amounts.

For the car view I fold the three toy checks into one branch that sets the name, the price and the picture in the same order as today. I read `toyInfo` once into a local and use it throughout. The condition keeps both halves: a car whose type is "toy" goes down the toy branch, and so does any car that has `toyInfo` set. A model of type "toy" with no `toyInfo` still fails when its title is read, as it does now. That is a data error, and this work is not the place to hide it.

I did consider remembering the last values drawn and skipping the fill when nothing has changed. That would need extra state in the row, and the state would go wrong whenever some other code touched the labels directly. It would also do nothing for the first fill, which is when the whole list is built and the cost matters most. Removing the superseded work helps every fill and leaves nothing to invalidate.

The item icon is a smaller repetition. `GetAtlasSprite` is called once for the null test and then twice more to read the inner width and height, so three calls are made even in the ordinary case. I keep the result in a local and read both dimensions from it. If the sprite is missing, the name falls back to "itemCoin" and the lookup has to be made again, because the local would otherwise still be null. That gives one call normally and two on the fallback. The local uses `var`, so I need not spell out the atlas library's sprite type.

The price line layout fetches `buyItemPrice.transform` four times and the logo pivot's transform three times, and reads each `localPosition` twice just to carry over y and z. I hold each transform in a local, copy the position once, change only x and write it back. With a title 60 wide and a price 40 wide, the present code puts the price at 65 and the logo pivot at 110. The new running offset gives 65, then 65 plus 40 plus 5, which is 110 again. The additions happen in the same order, so rounding does not shift either.

One edge case needs care: a row where no currency is above zero. Today none of the conditions holds, so the logo and amount stay as they were. The chained conditions also fall through without calling `showPrice`, so this is unchanged. I do not add a branch that clears the line, since that would alter what the row shows. The comment saying that money is checked last does become false, so it has to describe the precedence instead.

The gain is not the same for every row. A row with a single currency already draws its logo once, so there the saving is limited to the repeated checks and lookups. Rows with two or three currencies save a full logo and label update for each one that loses. I also rely on `MakePixelPerfect` sizing the logo from its current sprite alone, so that skipping the intermediate sprites leaves no trace. That is probably so, but it is worth checking on a row that has both gem and price.

A test should pin down the visible outcome for each combination: gem only, price only, both together, all three for items, and none. It should check the logo name and the amount each time, for a car, a toy and an item. It should also cover an item whose icon is missing from the atlas, expecting "itemCoin" and that sprite's inner size, and compare the x positions of the price and the logo pivot for known label widths.

@@ -35,41 +35,23 @@
 		
 		// Either condition routes to toyInfo, so a non-toy car that has toyInfo set is shown as
 		// its toy.
-		if(carMenuModel.type == "toy" || carMenuModel.toyInfo!=null){
-			name.text = carMenuModel.toyInfo.title;
+		var toy = carMenuModel.toyInfo;
+		if(carMenuModel.type == "toy" || toy != null){
+			name.text = toy.title;
+			// Price wins over gem, and only the winner is drawn.
+			if(toy.price > 0){
+				showPrice("shop_coin", toy.price.ToString());
+			}else if(toy.gem > 0){
+				showPrice("icon_diamond", toy.gem.ToString());
+			}
+			itemIcon.spriteName = toy.pic;
 		}else{
 			name.text = carMenuModel.name;
-		}
-
-		if( carMenuModel.type == "toy" || carMenuModel.toyInfo != null)
-		{
-			if(carMenuModel.toyInfo.gem > 0){
-				buyItemLogo.spriteName = "icon_diamond";
-				buyItemLogo.MakePixelPerfect();
-				buyItemPrice.text = carMenuModel.toyInfo.gem.ToString();
+			if(carMenuModel.price > 0){
+				showPrice("shop_coin", carMenuModel.price.ToString());
+			}else if(carMenuModel.gem > 0){
+				showPrice("icon_diamond", carMenuModel.gem.ToString());
 			}
-			if(carMenuModel.toyInfo.price > 0){
-				buyItemLogo.spriteName = "shop_coin";
-				buyItemLogo.MakePixelPerfect();
-				buyItemPrice.text = carMenuModel.toyInfo.price.ToString();
-			}
-		}
-		else
-		{
-			if(carMenuModel.gem > 0){
-				buyItemLogo.spriteName = "icon_diamond";
-				buyItemLogo.MakePixelPerfect();
-				buyItemPrice.text = carMenuModel.gem.ToString();
-			}
-			if(carMenuModel.price > 0){
-				buyItemLogo.spriteName = "shop_coin";
-				buyItemLogo.MakePixelPerfect();
-				buyItemPrice.text = carMenuModel.price.ToString();
-			}
-		}
-		if( carMenuModel.type == "toy" || carMenuModel.toyInfo != null){
-			itemIcon.spriteName = carMenuModel.toyInfo.pic;
-		}else{
 			itemIcon.spriteName = carMenuModel.pk;
 		}
 
@@ -102,40 +84,47 @@
 		}else{
 			msg.gameObject.SetActive(false);
 		}
-		// As in MyMenuShopItem, money is checked last and wins over price and gem.
-		if(itemListModel.gem > 0){
-			buyItemLogo.spriteName = "icon_diamond";
-			buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.gem.ToString();
-		}
-		if(itemListModel.price > 0){
-			buyItemLogo.spriteName = "shop_coin";
-			buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.price.ToString();
-		}
-		
+		// As in MyMenuShopItem, money wins over price and gem. Price wins over gem, and only the
+		// winner is drawn.
 		if(itemListModel.money > 0){
-			buyItemLogo.spriteName = "shop_rmb";
-			buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.money.ToString();
+			showPrice("shop_rmb", itemListModel.money.ToString());
+		}else if(itemListModel.price > 0){
+			showPrice("shop_coin", itemListModel.price.ToString());
+		}else if(itemListModel.gem > 0){
+			showPrice("icon_diamond", itemListModel.gem.ToString());
 		}
 		
 		note.text = itemListModel.note;
 		
 		itemIcon.spriteName = itemListModel.pk;
 		
-		if(itemIcon.GetAtlasSprite()==null){
+		var iconSprite = itemIcon.GetAtlasSprite();
+		if(iconSprite==null){
 			itemIcon.spriteName = "itemCoin";
+			iconSprite = itemIcon.GetAtlasSprite();
 		}
 		
-		itemIcon.transform.localScale = new Vector3(itemIcon.GetAtlasSprite().inner.width, itemIcon.GetAtlasSprite().inner.height, 1);
+		itemIcon.transform.localScale = new Vector3(iconSprite.inner.width, iconSprite.inner.height, 1);
 		
 		// 价格重新布局
-		float oldItemPriceLocalX = buyItemPriceTit.transform.localScale.x * buyItemPriceTit.relativeSize.x;
-		buyItemPrice.transform.localPosition = new Vector3(oldItemPriceLocalX + 5.0f, buyItemPrice.transform.localPosition.y, buyItemPrice.transform.localPosition.z);
-		oldItemPriceLocalX = oldItemPriceLocalX + 5.0f + buyItemPrice.transform.localScale.x * buyItemPrice.relativeSize.x;
+		Transform priceTrans = buyItemPrice.transform;
+		float lineX = buyItemPriceTit.transform.localScale.x * buyItemPriceTit.relativeSize.x + 5.0f;
+		Vector3 pos = priceTrans.localPosition;
+		pos.x = lineX;
+		priceTrans.localPosition = pos;
+		lineX = lineX + priceTrans.localScale.x * buyItemPrice.relativeSize.x + 5.0f;
 		// logo的基调
-		buyItemLogoPoivt.transform.localPosition = new Vector3(oldItemPriceLocalX + 5.0f, buyItemLogoPoivt.transform.localPosition.y, buyItemLogoPoivt.transform.localPosition.z);
+		Transform logoTrans = buyItemLogoPoivt.transform;
+		pos = logoTrans.localPosition;
+		pos.x = lineX;
+		logoTrans.localPosition = pos;
+	}
+	
+	// Draws the currency logo and the amount. Call it once per fill, with the winning currency.
+	private void showPrice(string logoName, string priceText){
+		buyItemLogo.spriteName = logoName;
+		buyItemLogo.MakePixelPerfect();
+		buyItemPrice.text = priceText;
 	}
 	
 	// 当列表项被点击时
